The tests check too little of what a user gains through a group. Folder access given to a group is tried for one member on that very folder, and a role given to a group is never followed through to what its members may do. A server that gave the privilege to everybody, or kept it after a member left, would still pass. We want the tests to show who holds a privilege through a group, on which folders, and when it starts and ends, so that a mistake in access rights is caught here.

The group folder case today asks one question twice. After the group gets access to `location`, it expects `HasPrivilege` to be true for `user` on `location.ID`, and after `RemoveAllGroupAccessRolesFromFolder` it expects false for the same user on the same folder. Both answers are right, but they cover one person and one folder. Nothing there says what another person should get, or what happens on a folder underneath.

The role case has a similar hole. It expects the privilege to be held with a null object while the user has the role directly, and then takes the role away from both the user and the group in two consecutive calls. What follows looks at counts. So there is a moment when only the group holds the role, and the test passes over it without asking whether the user still has the privilege.

What I want to pin down is that membership decides the answer. That breaks into a few plain statements: a member of a group with a role has the privilege, a non-member does not, joining starts it, leaving ends it, and taking the role from the group ends it for those who had it only that way. For folders there is one more: the group's access reaches down but not sideways.

Take a server stand-in that answers true for any user as soon as some group has access to the folder. With a privilege whose ID text is "7", `ids` holds the single value 7. Under the present lines the group folder case gets true for `user` after the grant and false after the removal, and passes. Under the new lines `newcomer`, who is in no group at that point, is asked about `location.ID` with the same `ids`. The expected answer is false, the faulty server says true, and the test fails.

Take another fault, where the server works out the members once, at the time of the grant. Today that also passes, since `user` is in the group before the access is given. In the new lines `newcomer` joins afterwards and must get true on `cabinet.ID`, while `user` leaves and must get false there. A list frozen at grant time gives the opposite answer to both questions, so either assertion exposes it.

Having `user` leave the group has a consequence I need to handle. The closing assertion expects false after every group role is removed from the folder. If `user` were still outside the group by then, the answer would be false whatever that call did, and an existing check would quietly lose its meaning. So `user` rejoins and is confirmed to have the privilege on `location` again before the removal. I then ask about `cabinet` and about `newcomer` as well, because both should lose it at the same moment.

For the folder layout I use the same shape as the user access case: a `cabinet` under `location`, and a separate root called `other`. Access on `location` should be felt in `cabinet` and not in `other`. The user case already states that rule for access given to a person, and it seems right that access given to a group follows it too. If it did not, that would be a surprise worth a failing test.

Roles given to a group outside any folder deserve their own test and not a longer version of the existing role case. That case gives the role to the user and the group side by side, so a true answer there could come from either. In the new `GroupRole_GivesPrivilegeToMembersOnly` no user ever gets the role directly, which leaves the group as the only source. It starts by asking for a member before the group has the role, and expects false.

I still want one assertion in the existing role case, between the two removals. At that point the user no longer has the role, the group does, and the user was never put in the group. The expected answer is false. It costs one call, and it separates the effect of `RemoveUserFromRole` from that of `RemoveGroupFromRole`, which the later counts cannot do because they are read after both have run.

Two groups with the same role are the edge case I care about most. In the new test `member` ends up in both `group` and `secondGroup`, and `newcomer` only in `group`. When `group` loses the role, `member` must still get true and `newcomer` false. A server that cleared the privilege from each member of `group` would get `member` wrong. Only when `secondGroup` loses the role as well does `member` drop to false.

The user folder case gets the reverse question. There the access belongs to one person, so I put that user in a group with a `colleague` and expect false for the colleague on `cabinet.ID`. Sharing a group must not spread one person's access to the rest. The group itself receives no role and no folder access, so the later expectation that `user` loses the privilege once the role is removed from `location` stands as it is.

Membership itself is checked from one side only after the removal: `GetAllUsersInGroup` must return a count of zero. I add the view from the user, asking `GetGroupsForUser` and expecting `FindByID` to give null for that group. The privilege answers probably rest on the user's own group list, so if the two views disagree it is useful to see that in the membership test first, before the access tests fail for a less obvious reason.

Several of these setups need a fresh user already in a group, so a small `AddMember` helper builds on `AddUser` and returns the user. Its comment says that it gives no role, since the value of the new assertions depends on that. I considered a helper that wraps the `HasPrivilege` call too, but the tests spell out that call with its user, folder and IDs, and seeing all three in the assertion makes a failure easier to read.

One assumption has to be confirmed when the tests are run: that a role given directly to a group counts for its members with a null object, as one given directly to a user does. I take that to be the intended rule, and the server stand-in probably follows it, but it still has to be checked. If it answers otherwise, the right response is to settle the rule, not to weaken the assertion. No existing expectation changes, and nothing outside the tests is affected.

@@ -47,6 +47,17 @@
         }
 
         /// <summary>
+        /// A new user who is already in the group. The user is given no role here, so any
+        /// privilege the user turns out to hold has come through the membership.
+        /// </summary>
+        private static UserInfo AddMember(ECM ecm, GroupInfo group)
+        {
+            UserInfo member = AddUser(ecm);
+            ecm.AddUserToGroup(member, group);
+            return member;
+        }
+
+        /// <summary>
         /// Steps must run in this order: AddPrivilegeToRole takes both IDs, so the role and the
         /// privilege must be added first. The privilege comes back through out so callers can parse
         /// its numeric ID for HasPrivilege.
@@ -128,6 +139,8 @@
             ecm.RemoveUserFromGroup(user, group);
             // The group held only this user, so removing that user leaves a count of zero.
             Assert.Equal(0, ecm.GetAllUsersInGroup(group.ID, Domain).Count);
+            // The user's own list of groups must agree that the membership has ended.
+            Assert.Null(ecm.GetGroupsForUser(ecm.ECMConnection.DomainID, user.ID.StringValue, Domain).FindByID(group.ID));
 
             group.Description = "changed";
             ecm.UpdateGroup(group);
@@ -256,12 +269,55 @@
             Assert.True(ecm.HasPrivilege(user.ID.StringValue, null, ids));
 
             ecm.RemoveUserFromRole(user.ID.StringValue, Domain, role.ID);
+            // The group still holds the role here, but the user was never put in the group, so the
+            // group's role must not count for this user.
+            Assert.False(ecm.HasPrivilege(user.ID.StringValue, null, ids));
             ecm.RemoveGroupFromRole(group.ID, Domain, role.ID);
             Assert.Equal(0, ecm.GetAllUsersInRole(role.ID).Count);
             Assert.Equal(0, ecm.GetAllGroupsInRole(role.ID).Count);
             // After both removals, the role's user list, its group list and the user's role list
             // are all empty.
             Assert.Equal(0, ecm.GetRolesAssignedToUser(user.ID.StringValue, domainID).Count);
+        }
+
+        [Fact]
+        public void GroupRole_GivesPrivilegeToMembersOnly()
+        {
+            ECM ecm = TestServer.Connect();
+            GroupInfo group = AddGroup(ecm);
+            UserInfo member = AddMember(ecm, group);
+            UserInfo leaver = AddMember(ecm, group);
+            UserInfo newcomer = AddUser(ecm);
+            Privilege privilege;
+            Role role = AddRoleWithPrivilege(ecm, out privilege);
+            int[] ids = { int.Parse(privilege.ID.StringValue) };
+            // Being in a group gives nothing while the group itself holds no role.
+            Assert.False(ecm.HasPrivilege(member.ID.StringValue, null, ids));
+
+            // No user is given the role directly in this test, so the group is its only source.
+            ecm.AddGroupToRole(group.ID, Domain, role.ID);
+            Assert.True(ecm.HasPrivilege(member.ID.StringValue, null, ids));
+            Assert.True(ecm.HasPrivilege(leaver.ID.StringValue, null, ids));
+            Assert.False(ecm.HasPrivilege(newcomer.ID.StringValue, null, ids));
+
+            // The group keeps the role, so only the change of members can alter the answers.
+            ecm.RemoveUserFromGroup(leaver, group);
+            ecm.AddUserToGroup(newcomer, group);
+            Assert.False(ecm.HasPrivilege(leaver.ID.StringValue, null, ids));
+            Assert.True(ecm.HasPrivilege(member.ID.StringValue, null, ids));
+            Assert.True(ecm.HasPrivilege(newcomer.ID.StringValue, null, ids));
+
+            // member has the role through two groups and newcomer through one, so taking it from
+            // the first group must end the privilege for newcomer alone.
+            GroupInfo secondGroup = AddGroup(ecm);
+            ecm.AddUserToGroup(member, secondGroup);
+            ecm.AddGroupToRole(secondGroup.ID, Domain, role.ID);
+            ecm.RemoveGroupFromRole(group.ID, Domain, role.ID);
+            Assert.True(ecm.HasPrivilege(member.ID.StringValue, null, ids));
+            Assert.False(ecm.HasPrivilege(newcomer.ID.StringValue, null, ids));
+
+            ecm.RemoveGroupFromRole(secondGroup.ID, Domain, role.ID);
+            Assert.False(ecm.HasPrivilege(member.ID.StringValue, null, ids));
         }
 
         [Fact]
@@ -295,6 +351,11 @@
             // Access set on location reaches cabinet below it but not the unrelated root other.
             Assert.True(ecm.HasPrivilege(user.ID.StringValue, cabinet.ID, ids));
             Assert.False(ecm.HasPrivilege(user.ID.StringValue, other.ID, ids));
+            // Access given to one user is not shared with the other members of that user's group.
+            GroupInfo group = AddGroup(ecm);
+            ecm.AddUserToGroup(user, group);
+            UserInfo colleague = AddMember(ecm, group);
+            Assert.False(ecm.HasPrivilege(colleague.ID.StringValue, cabinet.ID, ids));
             // The enumPrivilegeType overload is checked with the role's own privileges, and
             // PrivFolderDelete is expected not to come from this role.
             Assert.True(ecm.HasPrivilege(user.ID.StringValue, cabinet.ID, role.GetPrivileges()));
@@ -318,6 +379,10 @@
             Role role = AddRoleWithPrivilege(ecm, out privilege);
             int[] ids = { int.Parse(privilege.ID.StringValue) };
             FolderInfo location = ecm.AddFolder(null, TestServer.NewName("Lab"));
+            FolderInfo cabinet = ecm.AddFolder(location.ID, TestServer.NewName("Cab"));
+            FolderInfo other = ecm.AddFolder(null, TestServer.NewName("Lab"));
+            // newcomer stays outside the group until after the group has its access.
+            UserInfo newcomer = AddUser(ecm);
 
             ecm.AddGroupAccessToFolder(Domain, group.ID, location.ID, role.ID);
             FolderAccessInfos access = new FolderAccessInfos(ecm);
@@ -329,10 +394,28 @@
             accessCopy.LoadFromXML(((FolderAccessInfo)access.ixItem(0)).SaveToXML());
             Assert.Equal(enumFolderAccessInfoType.Group, accessCopy.Type);
             Assert.True(ecm.HasPrivilege(user.ID.StringValue, location.ID, ids));
+            // The group's access reaches the folder below, but not an unrelated root, and it
+            // counts for nobody outside the group.
+            Assert.True(ecm.HasPrivilege(user.ID.StringValue, cabinet.ID, ids));
+            Assert.False(ecm.HasPrivilege(user.ID.StringValue, other.ID, ids));
+            Assert.False(ecm.HasPrivilege(newcomer.ID.StringValue, location.ID, ids));
+
+            // The access on the folder is left alone while the members change, so the answers must
+            // follow the membership of the moment and not that at the time of the grant.
+            ecm.AddUserToGroup(newcomer, group);
+            ecm.RemoveUserFromGroup(user, group);
+            Assert.True(ecm.HasPrivilege(newcomer.ID.StringValue, cabinet.ID, ids));
+            Assert.False(ecm.HasPrivilege(user.ID.StringValue, cabinet.ID, ids));
+            // The user rejoins, so that the checks at the end depend on the removal of the access
+            // and not on the user having left.
+            ecm.AddUserToGroup(user, group);
+            Assert.True(ecm.HasPrivilege(user.ID.StringValue, location.ID, ids));
 
             // Removes every role the group holds on the folder, so no role ID is passed.
             ecm.RemoveAllGroupAccessRolesFromFolder(Domain, group.ID, location.ID);
             Assert.False(ecm.HasPrivilege(user.ID.StringValue, location.ID, ids));
+            Assert.False(ecm.HasPrivilege(user.ID.StringValue, cabinet.ID, ids));
+            Assert.False(ecm.HasPrivilege(newcomer.ID.StringValue, location.ID, ids));
         }
 
         [Fact]
